Dates in mail headers are often written in forms that RFC 822 allows but our converters cannot read. A trailing comment such as "-0500 (EST)", a time without seconds, a date with no zone, a run of spaces, or a one-digit day or two-digit year without a weekday all make parsing fail, so the written date is lost. These should all be read correctly, with a missing zone taken as GMT. The validity check should accept the new zoneless shapes too, and the GMT-only converter should tolerate comments and extra spaces. Ordinary dates that parse today must keep their results.

The weakness sits in how the date pipeline finds the zone. Both overloads of Rfc822DateTimeToDateTime call preProcess and then treat whatever follows the last space as the zone. That holds for "Mon, 01 Mar 2004 10:00:00 -0500", but many mailers append the zone name as a comment. The last token is then the comment, and the real zone stays glued to the date and time.

Take "Mon, 01 Mar 2004 10:00:00 -0500 (EST)". Today the token taken as the zone is "(EST)", and the text left for TryToConvert is "Mon, 01 Mar 2004 10:00:00 -0500". None of its patterns has room for a zone, so every attempt fails and it returns DateTime.MinValue. The converter is then left with a fallback, probably the current time, and the date the sender wrote is gone.

TryToConvert is narrow in its own right. Its working patterns all demand seconds, and the only one without a weekday demands a two-digit day and a four-digit year. So "1 Mar 2004 10:00:00" fails on the day, and "Mon, 01 Mar 2004 10:00" fails on the missing seconds, although RFC 822 makes seconds optional. Another of the patterns uses "DD", which is not a day specifier in .NET: it asks for the letters DD in the text, so it helps with no real date.

The first decision is where comments should go away. preProcess is the natural place, because it already exists to bring a date into a regular shape and both overloads pass through it. Doing it there also means the split at the last space can stay as it is. I want a small scanner that counts parenthesis depth, since comments may nest, and that puts a space where a comment opens so that "-0500(EST)" and "10:00:00(x)+0000" still separate cleanly.

A regular expression would be shorter for the flat case, but nesting makes it hard to read, and a depth counter is a few obvious lines. A comment that is never closed simply runs to the end of the string. A stray closing parenthesis at depth zero is kept, so such text is not silently altered. I leave backslash-escaped parentheses inside comments alone; they are very unlikely in a date.

Removing comments can leave several spaces in a row, and preProcess currently makes a single replacement pass, so three spaces become two. Repeating until no double space remains solves that and also helps dates that simply contain wide gaps. The surrounding try block matters here: when only one word is left, the index into the split array still throws and the catch still returns the input as it came. Text that is nothing but a comment therefore leaves preProcess unchanged.

Stripping comments alone would break something that works today. For "Mon, 01 Mar 2004 10:00:00 (UTC)" the comment is taken as the zone at present, and the rest parses. Once the comment is gone, the last token is "10:00:00", the split would mistake the time for a zone, and "Mon, 01 Mar 2004" would fit no pattern. So a date without a zone has to be handled in the same step, which is a gap worth closing anyway.

To detect that case I could check whether the last token contains a colon, but a zone written as "+03:00" contains one as well, and that date would then be misread. It is safer to ask whether the whole string already fits one of the accepted shapes. If it does, no zone was written, and appending " GMT" lets the existing split work unmodified. If it does not, the string goes through untouched, so a single word without spaces still reaches the split exactly as it does now.

That test and TryToConvert need the same list of shapes, so the patterns belong in one array that both use. With "d" instead of "dd", ParseExact takes a day of one or two digits, and each shape exists with and without seconds and with a four- or two-digit year. The year specifiers take exact digit counts, so the shapes do not compete for the same text. The "DD" pattern goes, and only text holding those literal letters could tell the difference.

In TryToConvert the nested handlers then collapse into one ParseExact call that takes the array. I keep ParseExact with a FormatException handler there rather than TryParseExact, because a null argument currently raises ArgumentNullException and should go on doing so. In the zone check I do use TryParseExact: an ordinary date with a zone fails that check every time, and an exception for each normal message would be wasteful.

Following the example through the new steps, preProcess yields "Mon, 01 Mar 2004 10:00:00 -0500", which fits no zoneless shape, so nothing is appended. The zone is "-0500", the rest parses as 10:00 on 1 March 2004, and the adjusting overload arrives at 15:00 UTC. With noTimeZoneAdjustment set to true the answer is 10:00. For "1 Mar 2004 10:00" the whole string fits, becomes "1 Mar 2004 10:00 GMT", and gives 10:00 from either overload, where today "10:00" is taken as the zone and "1 Mar 2004" is rejected.

Some effects reach beyond the two overloads. IsValidRfc822DateTime relies on TryToConvert, so it will also say yes to "1 Mar 2004 10:00"; the IMAP code uses it as a condition, and agreeing with the converter is what I would want there, though that branch deserves a look. It still refuses text with a zone or a comment. Rfc822DateTimeToDateTimeGMT goes through preProcess, so a comment after GMT no longer makes it throw, and the remark beside its parse has to say so.

Message dates are read through the overload with true, which makes it the most valuable one to pin down. A test should cover a trailing comment, a nested comment, a comment with no zone before it, a time without seconds, a missing zone and a one-digit day without a weekday, on both overloads. It should also hold "+03:00" to the result it has now, and check that an empty string and null still raise what they raise today.

I am leaving alone what happens when a date remains unreadable, as well as the zone names GetOffset knows, because either would alter results nobody has asked to alter. The header comment describes the pipeline step by step, so it needs to mention that comments are dropped and that a missing zone is supplied before the split.

@@ -2,8 +2,9 @@
  * Supplies static helpers for mail handling: stripping HTML to text, quoting, converting between
  * DateTime values and RFC 822 or IMAP date strings, wrapping plain text, turning addresses and
  * URLs into anchors, RFC 2047 encoded-word encoding and decoding, and converting modified UTF-7
- * mailbox names. The date parsers share one pipeline. preProcess pads the day, the last
- * space-separated token is split off as the zone, TryToConvert tries fixed patterns and returns
+ * mailbox names. The date parsers share one pipeline. preProcess drops comments and pads the day,
+ * AddMissingZone supplies GMT when no zone is written, the last space-separated token is split off
+ * as the zone, TryToConvert tries the shapes in Rfc822Patterns and returns
  * DateTime.MinValue on failure, and GetOffset turns the zone into hours and minutes to add. Q
  * encoding of encoded words goes through QuotedPrintable.ToQPString, while decoding parses Q and B
  * words here. Charset detection reads the text through MimeMessage.
@@ -240,58 +241,29 @@
 
             try
             {
-                // Patterns are tried from the full form with weekday and four-digit year down to a
-                // form without a weekday; the input must already have its zone removed.
-                DateTime newDate = DateTime.ParseExact(str, "ddd, dd MMM yyyy HH:mm:ss", enVariant);
-                return newDate;
+                // The input must already have its zone removed.
+                return DateTime.ParseExact(str, Rfc822Patterns, enVariant, System.Globalization.DateTimeStyles.None);
             }
             catch (FormatException)
             {
-                try
-                {
-                    DateTime newDate = DateTime.ParseExact(str, "ddd, DD MMM yyyy HH:mm:ss", enVariant);
-                    return newDate;
-                }
-                catch (FormatException)
-                {
-                    try
-                    {
-                        // Two-digit year form, e.g. "Mon, 01 Mar 04 10:00:00".
-                        DateTime newDate = DateTime.ParseExact(str, "ddd, dd MMM yy HH:mm:ss", enVariant);
-                        return newDate;
-                    }
-                    catch (FormatException)
-                    {
-                        try
-                        {
-                            // Form without a weekday, e.g. "01 Mar 2004 10:00:00".
-                            DateTime newDate = DateTime.ParseExact(str, "dd MMM yyyy HH:mm:ss", enVariant);
-                            return newDate;
-                        }
-                        catch
-                        {
-                            // DateTime.MinValue is the failure value that the callers in this
-                            // class test for.
-                            return DateTime.MinValue;
-                        }
-                    }
-                }
+                // DateTime.MinValue is the failure value that the callers in this class test for.
+                return DateTime.MinValue;
             }
         }
 
         /// <summary>
         /// Gives a single-digit day a leading zero. "Mon, 1 Mar 2004 10:00:00 +0000" has "1" as its
         /// second token, so a '0' is inserted after the first space, giving "Mon, 01 Mar 2004
-        /// 10:00:00 +0000".
+        /// 10:00:00 +0000". Comments in parentheses and repeated spaces are removed first.
         /// </summary>
         public static string preProcess(string str)
         {
             try
             {
-                string s = str.Trim();
-                // Only one pass is made, so a run of three or more spaces still leaves a double
-                // space.
-                s = s.Replace("  ", " ");
+                string s = StripComments(str).Trim();
+                // Repeats because one pass turns four spaces into two.
+                while (s.Contains("  "))
+                    s = s.Replace("  ", " ");
                 string[] sp = s.Split(' ');
                 // When the string has no space, sp[1] throws, and the catch returns the input
                 // untrimmed.
@@ -307,6 +279,48 @@
             {
                 return str;
             }
+        }
+
+        // Date shapes accepted once the zone is cut off. "d" takes a day of one or two digits, and
+        // seconds may be left out.
+        private static readonly string[] Rfc822Patterns = {
+            "ddd, d MMM yyyy HH:mm:ss", "ddd, d MMM yyyy HH:mm",
+            "ddd, d MMM yy HH:mm:ss", "ddd, d MMM yy HH:mm",
+            "d MMM yyyy HH:mm:ss", "d MMM yyyy HH:mm",
+            "d MMM yy HH:mm:ss", "d MMM yy HH:mm"
+        };
+
+        /// <summary>
+        /// Replaces each comment in parentheses, nested ones included, with spaces. A comment that
+        /// is never closed runs to the end of the string.
+        /// </summary>
+        private static string StripComments(string str)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            foreach (char ch in str)
+            {
+                if (ch == '(')
+                {
+                    depth++;
+                    sb.Append(' ');
+                }
+                else if (ch == ')' && depth > 0) depth--;
+                else if (depth == 0) sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends GMT to a date that is complete without a zone, so that the split at the last
+        /// space does not take its time for the zone. Any other string is returned unchanged.
+        /// </summary>
+        private static string AddMissingZone(string str)
+        {
+            DateTime d;
+            bool noZone = DateTime.TryParseExact(str, Rfc822Patterns, new System.Globalization.CultureInfo("en-US"),
+                System.Globalization.DateTimeStyles.None, out d);
+            return noZone ? str + " GMT" : str;
         }
 
         /// <summary>
@@ -336,7 +350,7 @@
         /// </summary>
         public static DateTime Rfc822DateTimeToDateTime(string dateStr)
         {
-            string s_Date = preProcess(dateStr);
+            string s_Date = AddMissingZone(preProcess(dateStr));
 
             // The last space separates the zone token from the date and time.
             int p = s_Date.LastIndexOf(' ');
@@ -385,7 +399,7 @@
         /// </summary>
         public static DateTime Rfc822DateTimeToDateTime(string dateStr, bool noTimeZoneAdjustment)
         {
-            string s_Date = preProcess(dateStr);
+            string s_Date = AddMissingZone(preProcess(dateStr));
 
             int p = s_Date.LastIndexOf(' ');
             string tz = s_Date.Substring(p + 1);
@@ -439,8 +453,9 @@
         /// <returns>The converted DateTime</returns>
         public static DateTime Rfc822DateTimeToDateTimeGMT(string dateStr)
         {
-            // preProcess pads a one-digit day, so "Mon, 1 Mar 2004 10:00:00 GMT" fits the "r"
-            // pattern; any other shape throws FormatException.
+            // preProcess drops comments and pads a one-digit day, so "Mon, 1 Mar 2004 10:00:00 GMT"
+            // fits the "r" pattern, with or without a comment after it; any other shape throws
+            // FormatException.
             return DateTime.ParseExact(preProcess(dateStr), "r", new System.Globalization.CultureInfo("en-US"));
         }
 
